A tutorial can freeze with the player's controls still locked. If the step list holds a step type the manager does not know, or a timed wait of 0, the run stops there for good and never reaches its later grants or its COMPLETE step. An unknown step should be skipped, and a zero wait should mean no wait. Every other step should behave as it does now, including real waits and a list that runs out without COMPLETE. Please also make the step runner easier to extend, so that a new kind of step only has to supply its own work.

PlaySequence looks at one step, the one at nSequenceAt, and dispatches on its nType. There is no loop. Each ordinary case does its work, increments nSequenceAt itself and then calls PlaySequence again. Running "back to back" is therefore a convention that every case has to honour, and the switch has no default to catch a step that does not.

The first hole follows directly from that. When nType matches no case, control leaves the switch and the method returns. The index has not moved, no wait has been set and nothing has called back in. The tutorial is still active, so whatever permissions were locked before that step stay locked, and the player has no scripted way forward.

The second hole is quieter. WAIT_TIME copies nTimeToWait into nWaitTime_ToDo, zeroes the counter, advances and returns, trusting Update to resume. A target of 0 is the value that stands for no wait pending, so Update has nothing to count down. A step that plainly asks for no delay ends up as an endless one.

Take a list of SHOW_TEXT, a step with type 14, HIDE_TEXT and COMPLETE. Today the text appears, the index goes from 0 to 1, and the nested call finds type 14, matches nothing and returns. HIDE_TEXT and COMPLETE never run. With the runner I have in mind, the index goes to 2 as type 14 is fetched, the switch does nothing with it, and the loop moves on to hide the text and finish the run.

Now take WAIT_TIME with 0 followed by a permission step of type 5, which grants code 3. Today nWaitTime_ToDo becomes 0, the index moves to the permission step and that step is never executed. After the change the zero is noticed on the spot and the grant happens in the same call. With 30 in place of 0, both versions store 30, reset the counter and return with the index on the permission step, so the length of a genuine wait is untouched.

I could patch this with a default case that increments and recurses, plus a special branch for the zero wait. That would cure both symptoms but leave the same pair of statements repeated in ten cases, and the next step type could freeze the list again simply by forgetting it. Moving the advance and the continuation into one place removes the cause, so I prefer a while loop over the list in PlaySequence itself.

The loop fetches the step, increments the index at once and then enters the switch. An ordinary case just does its work and breaks, which drops back to the loop condition. The cases that must stop use return. An unknown type needs no code of its own, because falling out of the switch already means carrying on. Termination is easy to see: every pass raises the index by one, and the loop ends when it reaches oSequence.Count.

Incrementing before the work rather than after it deserves a moment's thought. For the waits it gives the same result as now: by the time anyone resumes, the index points at the following step. For ordinary steps the index is only needed again when the next one is fetched. The one real difference is COMPLETE, which currently leaves the index on itself and will now leave it one past. sequenceDone marks the tutorial inactive and the method returns straight after, so that value is not used to continue the run. The comments that describe the old order do have to be corrected.

COMPLETE must return rather than break. In the present shape a break is enough, because the method ends right after the switch. Inside a loop a break would go on to whatever follows COMPLETE in the list, running steps after the run has been closed down. That is the easiest mistake to make in this rewrite, and it is worth a test with a step placed after COMPLETE.

I deliberately leave two neighbouring situations alone. A list that runs out without COMPLETE still does nothing more and stays active, since a sequence may want its restrictions to hold for the rest of the level. A WAIT_CALL with id 0 also still suspends. A zero duration has an obvious meaning, but a zero message id could be a deliberate way to park the tutorial, and nothing here says otherwise. TutorialSequencer should be checked for either pattern before anyone goes further.

Skipping an unknown type also matches how the inner switches already behave. An mPermissionType of 9 or an mMoveType of 6 matches no inner case today, and the list simply advances past it. Treating an unknown outer type the same way makes the rule uniform. I considered ending the whole tutorial instead, but that would throw away later steps that are perfectly valid.

Once the repeated calls are gone, what still buries the loop is the two long nested switches for permissions and movement. I move each into its own private method and leave their cases, codes and order exactly as they are, including the tutorialJump call that comes after its three permission changes. The methods take the whole Instruction rather than a bare number, so they read mPermissionType and mMoveType just as the switch does now. The SELECT switch has only two short cases and reads fine in place, so it only loses its advance and its nested call.

For callers, the method stays private and takes no arguments, and the nACTION constants that Instruction switches on keep their values. The level tests already wait for the lever to be handed over and later assert that the tutorial is no longer active, and both depend on ordinary sequences granting, waiting and completing as before. Well-formed lists should pass through the loop with the same calls in the same order.

New tests should pin down four things: an unknown type between two known steps lets the second one run, a zero wait grants the next permission without another frame passing, a non-zero wait still holds the next step back, and nothing after COMPLETE is executed. A message wait followed by a grant is a useful fifth case, checking that the grant arrives only once the awaited id does. Several unknown types or zero waits in a row need nothing special, since each is just another pass of the loop.

@@ -45,8 +45,8 @@
 	private List<Instruction> oSequence;
 	private TutorialSequencer oTutoSequence;
 	/// <summary>
-	/// Index of the next step to run; each handled step except COMPLETE increments it before the
-	/// following step runs.
+	/// Index of the next step to run; PlaySequence moves it past a step before carrying that step
+	/// out.
 	/// </summary>
 	private int nSequenceAt;
 	/// <summary>
@@ -274,139 +274,61 @@
 	}	
 
 	/// <summary>
-	/// Runs steps recursively until one suspends the list. WAIT_TIME and WAIT_CALL advance the
-	/// index and return, leaving Update or receiveMessage to call back in, and COMPLETE ends the
-	/// run. Past the end of the list it does nothing and the tutorial stays active. A step whose
-	/// nType matches no case neither advances the index nor sets a wait, so nothing resumes the
-	/// list after it.
+	/// Runs steps in a loop until one suspends the list. WAIT_CALL and a non-zero WAIT_TIME return,
+	/// leaving Update or receiveMessage to call back in, and COMPLETE ends the run. A step whose
+	/// nType matches no case is skipped. Past the end of the list it does nothing and the tutorial
+	/// stays active.
 	/// </summary>
 	private void PlaySequence () {
-		if(nSequenceAt < oSequence.Count){
+		while(nSequenceAt < oSequence.Count){
 			Instruction oNow = oSequence[nSequenceAt];
+			// Moved on before the step runs, so a resuming call continues with the next one.
+			nSequenceAt ++;
 			switch(oNow.nType){
-				// The index already points past this step, so the resuming call continues with the
-				// next one.
+				// A target of 0 means no wait is pending and Update would never resume the list, so
+				// the loop carries on instead.
 				case nACTION_WAIT_TIME :
 					nWaitTime_ToDo = oNow.nTimeToWait;
 					nWaitTime = 0;
-					nSequenceAt ++;
+					if(nWaitTime_ToDo != 0){
+						return;
+					}
 					break;	
 				case nACTION_WAIT_CALL :
 					nMessageWaiting = oNow.nMessage;
-					nSequenceAt ++;
-					break;					
+					return;
 				case nACTION_SHOW_TEXT :
 					showMessage(oNow.nPos_X, oNow.nPos_Y, oNow.nID, oNow.bNextEnable);
-					nSequenceAt ++;				
-					PlaySequence();
 					break;
 				case nACTION_SHOW_ARROW :
 					showArrow(oNow.nStartX, oNow.nStartY, oNow.nFinalX, oNow.nFinalY, oNow.nTimeCount, oNow.bIsActive);
-					nSequenceAt ++;	
-					PlaySequence();
 					break;
 				case nACTION_SHOW_TILTSCREEN :
 					showTiltArrow(oNow.mRotateRight, oNow.mStayAlpha);
-					nSequenceAt ++;	
-					PlaySequence();
 					break;
 				case nACTION_HIDE_TEXT :
 					hideMessage();
-					nSequenceAt ++;
-					PlaySequence();	
 					break;
 				case nACTION_HIDE_ARROW :
 					hideArrow();
-					nSequenceAt ++;
-					PlaySequence();	
 					break;	
 				case nACTION_HIDE_TILTSCREEN :
 					hideTiltArrow();
-					nSequenceAt ++;
-					PlaySequence();	
 					break;						
-				// Grants add up: cases 1 to 7 each switch one capability on (1 is code 9, leg
-				// separation; 3 is code 11, reconnect plus its popup), 0 revokes all and 8 grants
-				// all.
 				case nACTION_SET_PERMISSION :
-					switch(oNow.mPermissionType){
-						case 0://Lock All
-							LockPermission();
-							break;	
-						case 1:
-							SetPermission(9, true);
-							break;	
-						case 2:
-							SetPermission(7, true);
-							break;	
-						case 3:
-							SetPermission(11, true);
-							break;
-						case 4:
-							SetPermission(2, true);
-							break;
-						case 5:
-							SetPermission(3, true);
-							break;
-						case 6:
-							SetPermission(8, true);
-							break;
-						case 7:
-							SetPermission(14, true);
-							break;
-						case 8:
-							DelockPermission();
-							break;						
-					}
-					nSequenceAt ++;
-					PlaySequence();	
+					applyPermission(oNow);
 					break;	
 				case nACTION_SET_IDLE :
 					CharacterSwitcher.Instance.getActiveZombie().SetIdle();
-					nSequenceAt ++;
-					PlaySequence();	
 					break;									
-				// mMoveType pairs manual movement (code 1) with autopilot movement (code 12). Case
-				// 4 also enables autopilot jumping and triggers a jump, and case 5 turns autopilot
-				// jumping off again.
 				case nACTION_MOVE :
-					switch(oNow.mMoveType){
-						case 0 ://MoveOff
-							SetPermission(1, false);
-							SetPermission(12, false);
-							break;
-						case 1 ://MoveOn
-							SetPermission(1, true);
-							SetPermission(12, false);
-							break;
-						case 2 ://MoveOn - Complete
-							SetPermission(1, true);
-							SetPermission(12, true);
-							break;
-						case 3 ://MoveOff - Complete
-							SetPermission(1, false);
-							SetPermission(12, true);
-							break;	
-						case 4 ://MoveOff - Complete - Jump
-							SetPermission(1, false);
-							SetPermission(12, true);
-							SetPermission(13, true);
-							CharacterSwitcher.Instance.tutorialJump();
-							break;	
-						case 5 ://MoveOff - Complete OFF
-							SetPermission(1, false);
-							SetPermission(12, true);
-							SetPermission(13, false);
-							break;
-					}
-					nSequenceAt ++;
-					PlaySequence();	
+					applyMove(oNow);
 					break;
-				// Does not advance the index; sequenceDone marks the tutorial inactive, so nothing
-				// resumes the list.
+				// Returns so that no later step runs; sequenceDone marks the tutorial inactive, so
+				// nothing resumes the list.
 				case nACTION_COMPLETE :
 					sequenceDone();
-					break;	
+					return;
 				// Raises the select flag only around the CharacterSwitcher call, so a
 				// canSelectTorso or canSelectHead query made during that call returns true;
 				// afterwards the flag is false whatever it was before.
@@ -423,10 +345,80 @@
 							bCanSelectHead = false;
 							break;											
 					}
-					nSequenceAt ++;
-					PlaySequence();	
 					break;	
 			}
+		}
+	}
+
+	/// <summary>
+	/// Grants add up: cases 1 to 7 each switch one capability on (1 is code 9, leg separation; 3 is
+	/// code 11, reconnect plus its popup), 0 revokes all and 8 grants all.
+	/// </summary>
+	private void applyPermission (Instruction oNow) {
+		switch(oNow.mPermissionType){
+			case 0://Lock All
+				LockPermission();
+				break;
+			case 1:
+				SetPermission(9, true);
+				break;
+			case 2:
+				SetPermission(7, true);
+				break;
+			case 3:
+				SetPermission(11, true);
+				break;
+			case 4:
+				SetPermission(2, true);
+				break;
+			case 5:
+				SetPermission(3, true);
+				break;
+			case 6:
+				SetPermission(8, true);
+				break;
+			case 7:
+				SetPermission(14, true);
+				break;
+			case 8:
+				DelockPermission();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// mMoveType pairs manual movement (code 1) with autopilot movement (code 12). Case 4 also
+	/// enables autopilot jumping and triggers a jump, and case 5 turns autopilot jumping off again.
+	/// </summary>
+	private void applyMove (Instruction oNow) {
+		switch(oNow.mMoveType){
+			case 0 ://MoveOff
+				SetPermission(1, false);
+				SetPermission(12, false);
+				break;
+			case 1 ://MoveOn
+				SetPermission(1, true);
+				SetPermission(12, false);
+				break;
+			case 2 ://MoveOn - Complete
+				SetPermission(1, true);
+				SetPermission(12, true);
+				break;
+			case 3 ://MoveOff - Complete
+				SetPermission(1, false);
+				SetPermission(12, true);
+				break;
+			case 4 ://MoveOff - Complete - Jump
+				SetPermission(1, false);
+				SetPermission(12, true);
+				SetPermission(13, true);
+				CharacterSwitcher.Instance.tutorialJump();
+				break;
+			case 5 ://MoveOff - Complete OFF
+				SetPermission(1, false);
+				SetPermission(12, true);
+				SetPermission(13, false);
+				break;
 		}
 	}
 
